Every block built by CreateCube gets a random height between 0.5 units below and 1.5 units above the requested value, and nothing can change that. Scenes that need blocks at exact heights, or a skyline with stronger variation, cannot get them. The height variation should be adjustable in the same way the materials are configured today, and the current behaviour should stay the default.

Right now CreateCube overwrites currentScale.y with Random.Range(currentScale.y - 0.5f, currentScale.y + 1.5f) before it applies the scale. The two offsets are literals inside the method. A caller that passes a height of 10 can never get a block of exactly 10. A caller that wants taller spires cannot widen the spread either. The comment above that line documents the fixed 9.5 to 11.5 example, which confirms the range is baked in rather than chosen by the caller.

The class is already configured through static state. The program sets CreateMesh.listOfMaterials before building anything, and CreateCube reads it. I follow the same pattern with two public static floats, heightVariationBelow and heightVariationAbove, defaulting to 0.5f and 1.5f. I considered extra parameters on CreateCube, but every existing call site would have to change or rely on optional arguments. The variation is also a city-wide setting rather than something that differs per block. Static fields keep the signature untouched, and callers that never set them get exactly today's heights.

Inside CreateCube I read both fields through Mathf.Max(0f, ...) before passing them to Random.Range. A negative value would otherwise turn "below" into "above" and could make the lower bound exceed the upper one, which is confusing. The defaults are positive, so the clamp changes nothing for them. I deliberately do not clamp the resulting height to be positive. The current code can already produce a negative scale for tiny requested heights, and changing that is a separate decision. I keep the Random.Range call unconditional even when both values are zero. The float overload returns the single value when its bounds are equal, so the height is exact, and the random sequence consumed per cube stays the same. That means the material picks that follow do not shift just because variation is off. The comment above the line has to be rewritten so it names the fields and says the 9.5 to 11.5 example holds for the defaults.

Examples: with a requested height of 10 and untouched fields, the block is still between 9.5 and 11.5 tall, and the wall v-coordinate after dividing by tamanhoPiso lands between 0.38 and 0.46. With both fields set to 0, the block is exactly 10 tall and the v-coordinate is 10 / 25 = 0.4 on every such block. With heightVariationBelow set to -3 and heightVariationAbove set to 5, the clamp turns the below value into 0 and the height falls between 10 and 15.

A test should pin down that the default range is unchanged. It should check that zero variation reproduces the requested height exactly and that negative settings are treated as zero. Because the fields are static, such a test must restore them afterwards so other tests keep the defaults.

@@ -9,15 +9,32 @@
 public class CreateMesh : MonoBehaviour {
 	public static Material[] listOfMaterials;
 
+	/// <summary>
+	/// How far below the requested height a block may end up, in world units. Defaults to 0.5.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public static float heightVariationBelow = 0.5f;
+
+	/// <summary>
+	/// How far above the requested height a block may end up, in world units. Defaults to 1.5.
+	/// Negative values are treated as zero. Set both variations to zero to build every block at
+	/// exactly the requested height.
+	/// </summary>
+	public static float heightVariationAbove = 1.5f;
+
 	public static GameObject CreateCube(string name, Vector3 currentPosition, Vector3 currentScale, Transform parent, float rotation, int layer) {
 		GameObject meshObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		meshObject.transform.parent = parent;
 		meshObject.name = name;
 		meshObject.transform.position = currentPosition;
 
-		// Height is randomized between y-0.5 and y+1.5; e.g. a requested 10 becomes a value
-		// between 9.5 and 11.5.
-		currentScale.y = Random.Range(currentScale.y - 0.5f, currentScale.y + 1.5f);
+		// Height is randomized between y-heightVariationBelow and y+heightVariationAbove; with the
+		// defaults a requested 10 becomes a value between 9.5 and 11.5. Random.Range is always
+		// called, even when both variations are zero, so the random sequence used for the
+		// material pick below does not shift.
+		float variationBelow = Mathf.Max(0f, heightVariationBelow);
+		float variationAbove = Mathf.Max(0f, heightVariationAbove);
+		currentScale.y = Random.Range(currentScale.y - variationBelow, currentScale.y + variationAbove);
 
 		meshObject.transform.localScale = currentScale;
 		meshObject.transform.localEulerAngles = new Vector3(meshObject.transform.localEulerAngles.x, rotation, meshObject.transform.localEulerAngles.z);
